The beam exposes an `alwaysKillMode` flag that the enemy spawner already honours when it decides what a shot kills. Nothing can ever switch it on, so the flag is permanently false. We want a kill-all power-up that a caller can grant for a number of seconds, a number of shots, or both. It should end on its own when either limit runs out, or by hand, and announce when it starts and ends so UI and audio can react. A kill-all shot should also look different on screen, so the player can tell it apart from an ordinary colour-matched beam.

Today `_alwaysKillMode` is a private field initialised to false, and the only thing touching it is the read-only `alwaysKillMode` property. The spawner's damage pass checks `beam.alwaysKillMode || Enemy.GetColorMatchPercent(...) >= 1`. The first half of that condition can never be true, so every shot is decided purely by colour match. The gap is in this class, not in the spawner. The hook is wired on the consuming side and missing on the producing side.

I don't want to just add a public setter. A bare boolean would push the bookkeeping onto every caller: when the power-up expires, how many shots it has left, and when to tell the HUD. The class already owns the beam's lifetime, its timing through `Time.deltaTime`, and an event pattern in `BeamStateChange`/`OnBeamStateChange`. Kill-all mode fits naturally next to those. The property stays read-only, so the spawner line keeps compiling and reads the same way.

My plan is a pair of public methods. One arms the mode with a duration and a shot count. The other ends it immediately. Both limits are optional: a value of zero or less means "no limit of that kind". Whichever real limit runs out first ends the mode. With neither limit, the mode lasts until it is disabled explicitly. Calling the arming method again while the mode is active replaces the remaining limits. That gives a "refresh" behaviour for picking up a second power-up, and it does not fire the start event a second time. I track `alwaysKillTimed` and `alwaysKillShotLimited` as separate booleans rather than sentinel values in the counters. That way the Update and shot-consumption checks read plainly and a negative argument can't leak into the counters.

A new `OnAlwaysKillModeChange` event mirrors `OnBeamStateChange`. It has its own delegate type and fires only when the flag actually flips, following the same null-check invocation style the file already uses. Disabling when the mode is already off is therefore a silent no-op. Arming when it is already on only updates the limits.

The time limit needs ticking, and `Update` is currently an empty method. That is the obvious place for it. When the mode is active and timed, I subtract `Time.deltaTime` and call the disable path once the remainder reaches zero or below. Using scaled delta time matches how `DealDamageAndMaintainBeam` and `FadeOutGlowball` already measure time, so a paused or slowed game slows the power-up down the same way. For example, arming with a duration of 5 and no shot limit keeps `alwaysKillMode` true across frames until the accumulated `deltaTime` passes 5 s. Then the flag drops and the event fires with false.

Shot counting has to respect ordering. `DealDamageAndMaintainBeam` calls `GameRoot.EnemySpawnerMain.DamageAll(this)` first thing, and the spawner reads `alwaysKillMode` inside that call. DamageAll is probably a plain synchronous pass, since it is called without yielding. So I capture whether this shot is a kill-all shot just before DamageAll. I decrement the shot counter only after it returns, and disable the mode if the counter reaches zero. If I consumed the shot before calling DamageAll, the last shot of a one-shot power-up would switch the mode off before the spawner ever saw it.

Worked example: arming with duration 0 and shots 2. Before the change there is no way to do this at all, and both shots would kill only colour-matched enemies. After it, the first beam sees `alwaysKillMode` true during DamageAll, and the counter goes from 2 to 1. The second beam also kills everything, the counter goes to 0, the mode is disabled and the event fires false. A third beam is back to colour matching. A beam fired while the mode is off leaves the counter untouched, because the decrement is gated on the captured kill-all flag as well as on `alwaysKillShotLimited`.

The visual cue lives on the glowball. `FadeOutGlowball` currently eases alpha with `Mathf.SmoothStep(maxGlowballOpacity, 0f, t / effectiveLength)` over half the beam clip, so the glowball always fades out completely. For a kill-all shot I fade to a new public `alwaysKillGlowballOpacity` floor, defaulting to 0.35, instead of 0. The glowball stays lit for the rest of the beam's life, until `SetEnabled(false, ...)` hides the sprites. I considered tinting or forcing the additive sprite's alpha in the `color` setter. That setter already carries careful dark-colour rules for black and gray input, and the colour it sets is also what the spawner's colour match reads. Changing the fade target touches only the firing animation and leaves the colour rules exactly as they are.

With a 1 s "beam" clip, effectiveLength is 0.5. At t = 0.25 the SmoothStep parameter is 0.5, which eases to 0.5. A normal shot therefore gets 0.75 × 0.5 = 0.375, as the existing comment says, and that stays the same. A kill-all shot gets 0.75 × 0.5 + 0.35 × 0.5 = 0.55. SmoothStep clamps, so the last frame of the loop lands exactly on 0 for a normal shot and on 0.35 for a kill-all shot. The comment above the loop currently says the fade ends on 0 unconditionally, which would become false, so I reword it to mention both endings.

The fade must key off the captured `currentShotKillsAll`, not the live flag. Otherwise a shot-limited mode that just consumed its last shot would already read false by the time the fade coroutine runs, and the final kill-all beam would look like an ordinary one. The same applies when the timer expires in `Update` partway through a beam. The kills were already decided at DamageAll, and the glowball for that beam keeps its kill-all look. The disable method's summary says so explicitly so nobody is surprised.

Edge cases I am accounting for. Negative durations and shot counts are treated as "no limit", the same as zero. Arming with both limits unset gives an open-ended mode. Disabling resets both counters and both limit flags, so a later re-arm starts clean. Calling disable from inside an `OnAlwaysKillModeChange(true)` handler just flips the flag back and raises false, which is harmless. The spawner's `RecordBeam` and the Player's use of `isEnabled` and `SetEnabled` are untouched. Beams keep the same timing, sound and state events, and with the mode never armed the behaviour is identical to today.

I also extend the header comment so the file's summary mentions kill-all mode, how it is consumed, and the glowball floor. The existing header explains the SetEnabled → coroutine → DamageAll flow, and it would otherwise be silent about the newest part of that flow.

A test should check several things. Arming with shots = 1 leaves `alwaysKillMode` true during the DamageAll of the next beam and false afterwards, with exactly one true and one false event. Arming with a duration flips back after enough simulated `deltaTime`. Re-arming while active raises no extra true event and replaces the counters. A shot fired outside the mode does not consume a shot. The glowball alpha at the end of the fade is 0 for a normal beam and `alwaysKillGlowballOpacity` for a kill-all beam, including the last shot of a shot-limited mode.

@@ -4,6 +4,8 @@
  * DamageAll, plays the beam animations, fades the glowball and then calls SetEnabled(false).
  * OnBeamStateChange fires only when the state actually flips. Awake caches the sprites, so it must
  * run before any SetEnabled or color call.
+ * EnableAlwaysKillMode arms kill-all mode for a time and/or a number of shots; DamageAll reads
+ * alwaysKillMode, and a kill-all shot leaves the glowball at alwaysKillGlowballOpacity instead of 0.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public float maxGlowballOpacity = 0.75f;
 	public float maintainBeamTime = 1.33f;
 	
+	/// <summary>
+	/// Glowball opacity a kill-all shot fades down to, so it reads differently from a normal shot.
+	/// </summary>
+	public float alwaysKillGlowballOpacity = 0.35f;
+	
 	private exSprite additiveSprite;
 	private exSprite glowballSprite;
 	private exSprite normalSprite;
@@ -39,6 +46,30 @@
 			return currentState;
 		}
 	}
+	
+	public delegate void AlwaysKillModeChange(bool active);
+	
+	/// <summary>
+	/// Called when kill-all mode is armed or runs out
+	/// </summary>
+	public event AlwaysKillModeChange OnAlwaysKillModeChange;
+	
+	/// <summary>
+	/// Seconds of kill-all mode left; only counts down when the mode has a time limit.
+	/// </summary>
+	private float alwaysKillTimeLeft = 0f;
+	private bool alwaysKillTimed = false;
+	
+	/// <summary>
+	/// Kill-all shots left; only counts down when the mode has a shot limit.
+	/// </summary>
+	private int alwaysKillShotsLeft = 0;
+	private bool alwaysKillShotLimited = false;
+	
+	/// <summary>
+	/// Whether the shot currently on screen was fired in kill-all mode.
+	/// </summary>
+	private bool currentShotKillsAll = false;
 	
 	private bool _alwaysKillMode = false;
 	public bool alwaysKillMode
@@ -108,8 +139,13 @@
 	
 	void Update () 
 	{
-
-	}           
+		if (_alwaysKillMode && alwaysKillTimed)
+		{
+			alwaysKillTimeLeft -= Time.deltaTime;
+			if (alwaysKillTimeLeft <= 0f)
+				DisableAlwaysKillMode();
+		}
+	}
 	
 	public void SetEnabled(bool newState, Color newColor)
 	{
@@ -132,9 +168,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Arms kill-all mode: every beam fired while it lasts kills all living enemies regardless of
+	/// color. The mode ends after duration seconds or after shots beams, whichever comes first.
+	/// A duration or shot count of zero or less sets no limit of that kind; with neither limit the
+	/// mode lasts until DisableAlwaysKillMode. Calling again replaces the remaining limits.
+	/// </summary>
+	public void EnableAlwaysKillMode(float duration, int shots)
+	{
+		alwaysKillTimed = duration > 0f;
+		alwaysKillTimeLeft = alwaysKillTimed ? duration : 0f;
+		alwaysKillShotLimited = shots > 0;
+		alwaysKillShotsLeft = alwaysKillShotLimited ? shots : 0;
+
+		if (!_alwaysKillMode)
+		{
+			_alwaysKillMode = true;
+			if (OnAlwaysKillModeChange != null)
+				OnAlwaysKillModeChange(true);
+		}
+	}
+	
+	/// <summary>
+	/// Ends kill-all mode at once. A beam already on screen keeps its kill-all glowball.
+	/// </summary>
+	public void DisableAlwaysKillMode()
+	{
+		alwaysKillTimed = alwaysKillShotLimited = false;
+		alwaysKillTimeLeft = 0f;
+		alwaysKillShotsLeft = 0;
+
+		if (_alwaysKillMode)
+		{
+			_alwaysKillMode = false;
+			if (OnAlwaysKillModeChange != null)
+				OnAlwaysKillModeChange(false);
+		}
+	}
+	
 	System.Collections.IEnumerator DealDamageAndMaintainBeam()
 	{
+		// DamageAll reads alwaysKillMode, so the shot is only counted after it has run
+		currentShotKillsAll = _alwaysKillMode;
 		GameRoot.EnemySpawnerMain.DamageAll(this);
+		if (currentShotKillsAll && alwaysKillShotLimited)
+		{
+			alwaysKillShotsLeft--;
+			if (alwaysKillShotsLeft <= 0)
+				DisableAlwaysKillMode();
+		}
 
 		// begin beam animation
 		normalSprite.spanim.Play("beam");
@@ -158,14 +240,16 @@
                 var state = normalSprite.spanim.GetAnimation("beam");
 		float t = 0f;
 		// The glowball fades over half the beam clip: a 1 s clip gives 0.5 s, and at t = 0.25
-		// SmoothStep gives alpha 0.375. SmoothStep clamps, so the last frame ends on 0.
+		// SmoothStep gives alpha 0.375 for a normal shot. SmoothStep clamps, so the last frame ends
+		// on 0, or on alwaysKillGlowballOpacity when this shot was fired in kill-all mode.
 		float effectiveLength = state.length * 0.5f;
+		float endOpacity = currentShotKillsAll ? alwaysKillGlowballOpacity : 0f;
 		while(t <= effectiveLength) 
 		{
 			t += Time.deltaTime;
 			
 			Color newColor = this.color;
-			newColor.a = Mathf.SmoothStep(maxGlowballOpacity, 0f, t / effectiveLength);
+			newColor.a = Mathf.SmoothStep(maxGlowballOpacity, endOpacity, t / effectiveLength);
 			
 			glowballSprite.color = newColor;
 			yield return null;
